The detailed output of a download section always writes the detail rows of every sub-header, so in a long run the few that had failures are buried among those where everything went well. Let a caller ask for a section whose detail covers only the sub-headers with failures. This should be off by default, with today's output unchanged. When sub-headers are left out, one extra row after the remaining details should say how many, and how many successes they hold, in wording the caller can replace. The summed counts must still cover every sub-header.

The detail loop in WriteItemsInDetail walks SubHeaders and appends child.WriteHtmlDetail() for each one, with no condition at all. That is right for a complete record, but it is a poor fit for someone who opens the log to find out what went wrong. A section with forty clean sub-headers and one bad one writes all forty-one blocks with equal weight, and the reader has to scroll for the one that matters.

The information needed to choose is already at hand. Both totals at the bottom of the class ask each sub-header for its own count, so TotalFailed() on a single child tells me whether it deserves its rows. I don't need anything new from DownloadSubHeader, and the decision belongs here because this class is what walks the collection and decides what goes between the title row and the footer.

I make it a property, FailuresOnly, rather than a second constructor argument. DownloadLog creates these objects with new DownloadHeader(headerText) and adds them to its collection, and that call has to keep compiling and keep producing the same rows. A bool property that starts out false does both. It also fits the way SubHeaders is exposed, as a plain settable property read at the time the HTML is written, so the option can be set before or after the sub-headers are filled in.

One alternative is to let callers remove the clean sub-headers from SubHeaders before writing. That would work for the detail rows, but the totals read the same collection, so the section would then under-report its successes. Filtering only while writing the detail keeps the collection intact, and the totals go on adding up every sub-header, whether its rows are written or not.

That choice creates a small problem of its own: the detail shown no longer adds up to the footer. If the rows on the page account for two successes and the footer says five, a careful reader will suspect a bug. So whenever something is left out, I follow the remaining details with one row that gives the number of sub-headers skipped and the sum of their successes. Their failures need no mention, since they are skipped precisely because that count is zero.

Take two sub-headers, the first with 3 successes and 0 failures, the second with 2 successes and 1 failure. Today the detail is the rows of the first followed by the rows of the second, and the totals are 5 and 1. With FailuresOnly set, the first is counted and skipped, the second is written, and then comes a row reading "No failures, not shown: 1 (successes: 3)". The totals are still 5 and 1, and the 3 in the extra row explains the gap. With the property left false, the condition short-circuits before it asks the child anything, both blocks are written in the same order, omittedCount stays 0 and no extra row appears.

The wording needs some care. The footer title takes its suffix from the resources, and the natural home for a new sentence would be there too. I want this to stand on its own without a new resource entry, so the default text is a constant and OmittedFormat lets the caller supply a translated one. It is a format string with {0} for the number of sub-headers and {1} for their successes. I phrase the default as labels followed by numbers, so that it reads properly for one sub-header as well as for many without any plural handling.

A settable format string can be set badly. A null, or a placeholder beyond {1}, makes string.Format throw, and only when there is a row to write. I don't add a fallback for that: the comment at the top of the class already states that SubHeaders must stay non-null and leaves it to the caller, and I extend the same rule to OmittedFormat. Silently dropping the row instead would bring back the unexplained mismatch with the totals. The text goes through HtmlHelper.Span, as the title does; whether that helper escapes markup still has to be checked before anyone puts special characters in the format.

The new row has to fit the same table. The title cell spans 5 columns, and its comment explains the number as 3 for the footer title plus a label and a count cell. The new row needs the same width, and a second bare 5 would be easy to miss if the layout ever changes. I therefore put the number in a ColumnCount constant with that explanation beside it and use it in both rows. The value passed for the title is still 5, so that row comes out as before. For the look I use the header size and color and the footer font, since the row belongs with the summary more than with the details.

Two edge cases follow from the condition. When no sub-header has a failure, all of them are skipped, and the detail consists of the extra row alone; that is a useful answer, because it says outright that nothing failed. When SubHeaders is empty, nothing is skipped, so there is no extra row and the detail is an empty string, just as it is now. A sub-header with neither successes nor failures is also skipped and counted, contributing 0 to the success figure, which seems right for a view that is about failures.

Some comments would become untrue or incomplete. The one at the top describes the detail rows of each DownloadSubHeader, so it needs to say what happens under the new option. The summary above the totals already says every sub-header is asked, but I spell out that this includes the ones left out, because that is the point a later reader might be tempted to "fix". WriteHtmlSummary returns the footer alone, so the option has no bearing on it.

A test should pin the default first: with the property untouched, the output for the two sub-headers above matches the present output exactly. Then, with it set, the second block is there, the first is not, and the extra row carries 1 and 3 after the second block while the totals remain 5 and 1. I would add the all-clean section, the empty one, a section where every sub-header has a failure and so gets no extra row, and a replaced format. Nothing turns the option on yet; offering it through DownloadLog is probably the next step, and a separate one.

@@ -4,6 +4,9 @@
  * WriteHtmlDetail joins all three parts, while WriteHtmlSummary returns the footer alone. Fonts,
  * size and colors are taken from the default log settings when the object is created. SubHeaders
  * must stay non-null, because the detail loop and both totals read it.
+ * With FailuresOnly set, the detail part leaves out the sub-headers that have no failures and ends
+ * with one row that counts them, worded by OmittedFormat, which must stay non-null as well. The
+ * footer is the same either way.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +22,13 @@
 {
     public class DownloadHeader : IHtmlWritable
     {
+        // Width of the table, as set by the footer's top row: 3 columns for the title, plus one
+        // label cell and one count cell. Rows made of a single cell span all of it.
+        private const int ColumnCount = 5;
+
+        // Labels followed by numbers, so the text reads the same for one sub-header or many.
+        private const string DefaultOmittedFormat = "No failures, not shown: {0} (successes: {1})";
+
         private string _headerTitle;
         private int _headerFontSize = Res.Default.MainFontSize;
         private string _headerFontName = Res.Default.MainHeadingFont;
@@ -32,12 +42,26 @@
 
         public Collection<DownloadSubHeader> SubHeaders { get; set; }
 
+        /// <summary>
+        /// When true, WriteHtmlDetail writes the detail rows of only those sub-headers that have at
+        /// least one failure. The default is false, which writes all of them.
+        /// </summary>
+        public bool FailuresOnly { get; set; }
+
+        /// <summary>
+        /// Text of the row that stands in for the sub-headers left out by FailuresOnly.
+        /// {0} is the number of sub-headers left out and {1} is the sum of their successes.
+        /// </summary>
+        public string OmittedFormat { get; set; }
+
         public DownloadHeader(string headerTitle)
         {
             _headerTitle = headerTitle;
             // The footer title is the header title with the resource's summary suffix appended.
             _footerTitle = headerTitle + TelmeVan.Access.Common.Properties.Resources.___Summary;
             SubHeaders = new Collection<DownloadSubHeader>();
+            FailuresOnly = false;
+            OmittedFormat = DefaultOmittedFormat;
         }
 
         public string WriteHtmlDetail()
@@ -52,9 +76,8 @@
 
         private string WriteHeader()
         {
-            // The single title cell spans 5 columns, which matches the footer's top row: 3 columns
-            // for the title, plus one label cell and one count cell.
-            string content = HtmlHelper.Row(new[] { HtmlHelper.Cell(HtmlHelper.Span(_headerTitle, _headerFontSize, _headerColor, _headerFontName), 5) });
+            // The single title cell spans the whole table.
+            string content = HtmlHelper.Row(new[] { HtmlHelper.Cell(HtmlHelper.Span(_headerTitle, _headerFontSize, _headerColor, _headerFontName), ColumnCount) });
             return content;
         }
 
@@ -98,16 +121,45 @@
         private string WriteItemsInDetail()
         {
             var result = new StringBuilder();
+            int omittedCount = 0;
+            int omittedSuccesses = 0;
+
             foreach (var child in SubHeaders)
             {
+                if (FailuresOnly && child.TotalFailed() == 0)
+                {
+                    omittedCount++;
+                    omittedSuccesses += child.TotalSuccesses();
+                    continue;
+                }
                 result.Append(child.WriteHtmlDetail());
+            }
+
+            // Without this row, the details shown would not add up to the footer's success count.
+            if (omittedCount > 0)
+            {
+                result.Append(WriteOmittedRow(omittedCount, omittedSuccesses));
             }
             return result.ToString();
         }
 
         /// <summary>
+        /// Writes the row that accounts for the sub-headers left out of the detail. For example,
+        /// leaving out two sub-headers with 3 and 4 successes gives a row showing 2 and 7.
+        /// </summary>
+        private string WriteOmittedRow(int omittedCount, int omittedSuccesses)
+        {
+            string omittedText = string.Format(OmittedFormat, omittedCount, omittedSuccesses);
+            string omittedSpan = HtmlHelper.Span(omittedText, _headerFontSize, _headerColor, _footerFontName);
+            string omittedCell = HtmlHelper.Cell(omittedSpan, ColumnCount);
+
+            return HtmlHelper.Row(new[] { omittedCell });
+        }
+
+        /// <summary>
         /// Each total asks every sub-header for its own count and adds them up; with no
-        /// sub-headers, both totals are 0.
+        /// sub-headers, both totals are 0. Sub-headers that FailuresOnly leaves out of the detail
+        /// are still included.
         /// </summary>
         private int TotalSuccesses()
         {
